Deleting an outgoing invoice that is not an addition invoice still looks up the additions on its items, although they play no part in choosing which earlier invoice to reopen. That choice is also buried inside the step that deletes the items, so the rule is hard to follow. Only addition invoices should pay for the lookup, and the rule should stand by itself. The invoice chosen must stay the same in every case.

DeleteInvoiceItemsAsync does two jobs. It first works out which earlier invoice the creation of this one closed, and then it releases the measurements and deletes the sub-items and items. The first job takes up most of the body, and its rule is squeezed into one predicate: same project, same type with Final counted as Invoice, lower SequenceNr, and the clause type != OutgoingInvoiceType.Addition || ... for shared additions. Because that clause needs additionIds, the list is fetched up front for every invoice, whatever its type.

For anything but an addition invoice the left side of that clause is already true, so the list cannot change the result. Take a Final invoice with SequenceNr 5 in a project whose latest earlier Invoice has SequenceNr 4. Today type becomes Invoice, one query collects the distinct addition ids of the items, and a second returns number 4. With the new lines the type is mapped the same way, the addition branch is skipped, and a single query returns number 4. Now take an addition invoice with SequenceNr 7 covering additions A and B, where number 3 covered A and number 5 covered only C. Both versions collect A and B, pass over number 5 and return number 3.

I move the search into its own private method and build the query in steps: the common filter first, then the addition filter only when the type calls for it, then the ordering and the projection to a nullable id. The smaller fix would be to fetch additionIds conditionally and leave the predicate alone, but that needs an empty placeholder list for the other types and keeps the two-way clause that makes the rule hard to read. Folding the addition ids into the main query as a subquery would save the second round trip for addition invoices too. However, it changes the shape of the one query that really depends on them, and I would rather leave that as it is.

Order matters here. The additions are read from the invoice's own items, so the search has to finish before those items are deleted. Once it sits behind a call, that dependency is easier to miss, so I put a comment at the call. DeleteInvoiceItemsAsync keeps its signature and still returns the id, so the rest of the handler should need no change. Its summary now says only what it does and what it returns, and the selection rule, including the remark about CreateInvoice, moves to the method that applies it.

Tests should pin down that a Final invoice finds the latest earlier Invoice, that an addition invoice skips a later one sharing none of its additions, and that the first invoice of its type gives null. An addition invoice whose items carry no addition id also gives null, because an empty list matches nothing, just as it does now. Counting the commands sent for an ordinary invoice would guard the saved lookup.

@@ -7,26 +7,39 @@
 {
     /// <summary>
     /// Deletes the invoice's items with their sub-items, leaves the measurements it invoiced not
-    /// invoiced again, and returns the invoice its creation closed
-    /// (as CreateInvoice finds it): the latest earlier one of its type (a final invoice counts as an
-    /// invoice) that, for an addition invoice, shares one of its additions; null when there is none.
+    /// invoiced again, and returns the invoice its creation closed; null when there is none.
     /// </summary>
     private async Task<Guid?> DeleteInvoiceItemsAsync(IReadonlyOutgoingInvoice invoice, CancellationToken cancel)
     {
-        var type = invoice.OutgoingInvoiceType == OutgoingInvoiceType.Final ? OutgoingInvoiceType.Invoice : invoice.OutgoingInvoiceType;
-        var additionIds = await db.OutgoingInvoiceItem.Where(c => c.OutgoingInvoiceId == invoice.Id && c.Budget.AdditionId != null)
-            .Select(c => c.Budget.AdditionId).Distinct().ToListAsync(cancel).ConfigureAwait(false);
-        var previousId = await db.OutgoingInvoice
-            .Where(c => c.ProjectId == invoice.ProjectId && c.OutgoingInvoiceType == type && c.SequenceNr < invoice.SequenceNr
-                        && (type != OutgoingInvoiceType.Addition || c.OutgoingInvoiceItem.Any(e => additionIds.Contains(e.Budget.AdditionId))))
-            .OrderByDescending(c => c.SequenceNr)
-            .Select(c => (Guid?)c.Id)
-            .FirstOrDefaultAsync(cancel).ConfigureAwait(false);
+        // Reads the additions from the invoice's items, so it has to come before they are deleted.
+        var previousId = await FindPreviousInvoiceIdAsync(invoice, cancel).ConfigureAwait(false);
         await db.MeasurementItem.Where(c => c.OutgoingInvoiceId == invoice.Id)
             .ExecuteUpdateAsync(q => q.SetProperty(c => c.OutgoingInvoiceId, (Guid?)null), cancel).ConfigureAwait(false);
         await db.OutgoingInvoiceSubItem.Where(c => c.OutgoingInvoiceItem.OutgoingInvoiceId == invoice.Id).ExecuteDeleteAsync(cancel).ConfigureAwait(false);
         await db.OutgoingInvoiceItem.Where(c => c.OutgoingInvoiceId == invoice.Id).ExecuteDeleteAsync(cancel).ConfigureAwait(false);
         return previousId;
+    }
+
+    /// <summary>
+    /// Finds the invoice that the creation of this one closed (as CreateInvoice finds it): the latest
+    /// earlier one of its type (a final invoice counts as an invoice) that, for an addition invoice,
+    /// shares one of its additions; null when there is none.
+    /// </summary>
+    private async Task<Guid?> FindPreviousInvoiceIdAsync(IReadonlyOutgoingInvoice invoice, CancellationToken cancel)
+    {
+        var type = invoice.OutgoingInvoiceType == OutgoingInvoiceType.Final ? OutgoingInvoiceType.Invoice : invoice.OutgoingInvoiceType;
+        var earlier = db.OutgoingInvoice
+            .Where(c => c.ProjectId == invoice.ProjectId && c.OutgoingInvoiceType == type && c.SequenceNr < invoice.SequenceNr);
+        if (type == OutgoingInvoiceType.Addition)
+        {
+            var additionIds = await db.OutgoingInvoiceItem.Where(c => c.OutgoingInvoiceId == invoice.Id && c.Budget.AdditionId != null)
+                .Select(c => c.Budget.AdditionId).Distinct().ToListAsync(cancel).ConfigureAwait(false);
+            earlier = earlier.Where(c => c.OutgoingInvoiceItem.Any(e => additionIds.Contains(e.Budget.AdditionId)));
+        }
+        return await earlier
+            .OrderByDescending(c => c.SequenceNr)
+            .Select(c => (Guid?)c.Id)
+            .FirstOrDefaultAsync(cancel).ConfigureAwait(false);
     }
 
     /// <summary>
